A tag structure format only says yes or no about whether its example tag conforms. When the answer is no, whoever maintains the formats has to compare the separators by eye to find the fault. The format should also be able to tell where in the example the first fault lies, including when the example stops too early. The existing yes/no answer must stay exactly as it is.

IsExampleConformFormat holds the whole rule in one boolean expression. An empty example is refused. With a TagStructure, the separators of the example must equal those of the structure in order, through SequenceEqual. Without one, every separator has to occur in Separators, with a null list read as empty. Both SequenceEqual and All find the offending character on the way and then throw its place away, so a caller learns that something is wrong but not what. The client's TagStructureFormatController checks this property per row, and it has nothing more precise to work with.

I want a method that returns an index into ExampleTag, with -1 for a conforming example, in the manner of IndexOf. A message text would need catalog entries and wording that belong elsewhere, while an index lets a screen decide how to present it. A list of the wrong characters would not do either: with a structure, every character can be right and only the order wrong. I prefer a method, FindExampleDeviation, to another public property, because this is a persistent class and a property might get picked up by grids that build their columns from it; that is a guess, but the method costs nothing.

Take structure "PL-UNIT.EQ" and example "10.P-01". Today the comparison of '.', '-' with '-', '.' gives false and no more. With the method, the answer is 2, the position of the dot where a dash is due, and the property is still false. With no structure, separators "-_" and example "A-B.C", the property is false today as well, and the method gives 3. For "10-P.01" under the same structure, the method gives -1 and the property stays true.

The awkward case is an example with no wrong character that simply ends too soon, such as "10-P" against that structure. No existing character is at fault, so I return the example's length, 4, which is where the missing part would have to follow. An empty or null example then falls in naturally with 0, and it needs its own early return, because without a structure the loop would otherwise find nothing wrong and report -1. A surplus separator is reported at its own position, since by then all expected ones are matched. A structure without any separator still accepts an example without any.

I let IsExampleConformFormat ask whether the index is negative, so that the rule exists once and the two answers cannot drift apart. Its results stay the same for every combination of example, structure and list, which the existing assertion on it in FormatRulesTests should help confirm. New tests should pin the index for a swapped order, a surplus separator, an example that is too short, an empty example and a character outside the list, each next to the boolean. The description at the top of the file names what the checks do, so it gains a mention of the new one.

@@ -2,7 +2,8 @@
  * Describes how tags are written under a company standard, with a sample structure, a list of
  * allowed separators, an example tag and a default flag. A separator is every character that is
  * not a letter or a digit. IsExampleConformFormat compares the example's separators with the
- * structure's, in order; without a structure, it checks each one against the list. IsConform
+ * structure's, in order; without a structure, it checks each one against the list.
+ * FindExampleDeviation gives the place where the example first fails that check. IsConform
  * checks a tag's separators against the list and the structure together. Remove deletes the format
  * only when ValidateDelete finds no project using it.
  */
@@ -92,8 +93,33 @@
         /// <summary>
         /// True when the example tag has the structure's separators in its order, or else only separators of the format's list.
         /// </summary>
-        public bool IsExampleConformFormat => !string.IsNullOrEmpty(ExampleTag) && (string.IsNullOrEmpty(TagStructure)
-            ? SeparatorsOf(ExampleTag).All(c => (Separators ?? string.Empty).IndexOf(c) >= 0) : SeparatorsOf(ExampleTag).SequenceEqual(SeparatorsOf(TagStructure)));
+        public bool IsExampleConformFormat => FindExampleDeviation() < 0;
+
+        /// <summary>
+        /// The index in the example tag of the first separator that breaks the rule of
+        /// IsExampleConformFormat, or -1 when the example conforms. An example that ends before all
+        /// separators of the structure have come gives its own length; an empty one gives 0.
+        /// </summary>
+        public int FindExampleDeviation()
+        {
+            // An empty example never conforms, even when there is no structure to follow.
+            if (string.IsNullOrEmpty(ExampleTag)) return 0;
+
+            var example = ExampleTag;
+            var hasStructure = !string.IsNullOrEmpty(TagStructure);
+            var expected = hasStructure ? SeparatorsOf(TagStructure).ToList() : new List<char>();
+            var allowed = Separators ?? string.Empty;
+            var matched = 0;
+            for (var i = 0; i < example.Length; i++)
+            {
+                var c = example[i];
+                if (char.IsLetterOrDigit(c)) continue;
+                var fits = hasStructure ? matched < expected.Count && expected[matched] == c : allowed.IndexOf(c) >= 0;
+                if (!fits) return i;
+                matched++;
+            }
+            return hasStructure && matched < expected.Count ? example.Length : -1;
+        }
 
         /// <summary>
         /// True when a tag's code or id has no separators but those of the structure or the format's list.
